The tree can only be walked from its smallest value upwards, and only the smallest node can be fetched directly. Code that wants the largest values first must either walk everything and buffer it, or build a second tree with the comparison turned round. Please let callers choose a descending traversal in the same way they choose the existing orders, lazily evaluated, and let them fetch the largest node as directly as the smallest. Equal values should come out in exactly the opposite order to the ascending walk. Existing orders, the default and current callers must behave as they do now.

The tree keeps its values sorted, but it only exposes that sorting in one direction. `TraversalMode` offers `InOrder`, `PreOrder` and `PostOrder`, and the switch that picks an iterator has nothing that starts at the large end. In the same way `First` is documented as returning the minimum object, and it is followed directly by `Find`, with no counterpart for the maximum. A binary search tree is symmetric, so both gaps are a matter of missing entry points and not of missing information.

The need is realistic for the way this class is used. The peptide depletion code loops while the tree's `Count` is above zero, takes `First()`, and removes the node it got. Other code walks `GetNodeEnumerator()` and collects nodes in a list. Both patterns make just as much sense from the top end, and today each would need a workaround there.

The first workaround is to read the whole in-order sequence into a list and go through it backwards. That gives up the lazy evaluation the class summary promises, and it costs memory proportional to the number of nodes even when the caller only wants the top few. The second is to construct the tree with an inverted comparison. That fixes the direction for the whole life of the tree, so one tree can no longer serve both a low-to-high and a high-to-low reader, and every other ordered operation on it is probably turned round as well.

I therefore add a fourth traversal mode, `ReverseInOrder`, next to the existing three. Callers already choose an order by setting a mode, so this is the least surprising place for it, and everything that goes through `GetNodeEnumerator` gets the new order without a new method to learn. A separate public method for descending enumeration would also work, but it would leave two unrelated ways of choosing an order. I put the member last in the enum, so `InOrder`, `PreOrder` and `PostOrder` keep their numeric values 0, 1 and 2, and `InOrder` stays the value an unset property has.

The iterator itself is the mirror of an ordinary in-order walk. It pushes nodes while going right, pops one, yields it, and continues with that node's left child. The stack only ever holds nodes from a single path between root and leaf, so it stays within the O(log n) space the class summary states for all modes, and each node is pushed and popped once, which keeps the full walk at O(n). Taking only the first few values costs one descent plus a little more, since nothing is computed before it is asked for.

Inside the loop I do not test the stack again before `Pop`. The outer condition guarantees that either the current node is non-null, in which case the inner loop pushes at least one node, or the stack already has something on it. A further check could never be false, and a short comment saying why is more useful than a dead branch.

For the single largest node I add `Last`, which follows right children from the head until there are none. It returns an `INode`, like `First`, so its result can be handed to `RemoveNode` in the same pop-and-remove loop the depletion code uses. Going through the new traversal mode just to read one node would also work, but it would mean changing a property on a shared tree for a single lookup, and that is a poor thing to ask of a caller.

The empty tree needs a decision. The depletion loop checks `Count` before it calls `First`, which fits a method that expects a non-empty tree, and I give `Last` the same precondition. Returning null from one end only would make the pair inconsistent, and changing what `First` does is outside this request. I state the condition in both summaries so a caller does not have to find it in the method body. The traversal has no such restriction: with a null starting node and an empty stack the loop never runs, so an empty tree simply yields nothing.

Take a tree filled with 5, 2, 8 and then a second 2, which I will call 2b. The root is 5, with 2 on its left and 8 on its right, and 2b is the right child of 2. The `InOrder` mode gives 2, 2b, 5, 8, and today no mode gives the reverse. With `ReverseInOrder` the walk pushes 5 and 8, yields 8, yields 5, moves to 2, pushes 2 and 2b, and yields 2b and then 2. The result is 8, 5, 2b, 2. `First` still returns the node holding the first 2, and `Last` goes from 5 to 8 and returns that node.

That example also shows the one point that could surprise somebody, which is duplicates. Values that compare equal come out latest first, because the order is an exact mirror. A tree built with an inverted comparison would probably keep equal values in the order they were added, so the two approaches are not interchangeable when ties matter. I think the exact mirror is the easier rule to state and to rely on, so the enum comment spells it out.

Nothing else in the class has to change as far as I can tell. Members that enumerate the tree itself, such as copying into an array, probably follow the selected mode and so become descending when the new mode is set, which is what a caller who picks it would expect. That still deserves a quick check. The covariant conversion from the private node type to `INode` is the same one the neighbouring cases in the switch already depend on.

A test should compare the descending sequence with the reversed ascending one for an empty tree, a single node, an ascending run such as 1, 2, 3 that forces a rotation, and a set with duplicates checked by node identity. It should also pin that `Last` returns the final node of the in-order walk, that repeatedly removing `Last` empties the tree in descending order, and that a tree whose mode is never set still enumerates upwards.

@@ -8,7 +8,9 @@
 	/// General Purpose, self balancing, binary search tree.
 	/// 
 	/// This tree offers a few iterator implementations for in-order,
-	/// pre-order, and post-order traversals that are lazily evaluated.
+	/// reverse in-order, pre-order, and post-order traversals that are
+	/// lazily evaluated. First and Last reach the two ends of the
+	/// ordering directly, in O(log n) time.
 	/// 
 	/// All traversal modes should visit the nodes in the tree in O(n) time,
 	/// with O(log n) space, where n is the number of nodes in the tree.
@@ -213,11 +215,23 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Orders in which the nodes of the tree can be enumerated.
+		/// </summary>
 		public enum TraversalMode
 		{
+			/// <summary>
+			/// Ascending order, as defined by the comparison the tree uses. This is the default.
+			/// </summary>
 			InOrder,
 			PreOrder,
 			PostOrder,
+			/// <summary>
+			/// Descending order, as defined by the comparison the tree uses. This is the exact
+			/// mirror of InOrder, so values that compare equal are visited in the opposite order
+			/// as well.
+			/// </summary>
+			ReverseInOrder,
 		}
 
 		#region Variables and Properties
@@ -376,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum object in the tree.
+		/// Gets the minimum object in the tree. The tree must not be empty.
+		/// See Last for the maximum.
 		/// </summary>
 		public INode First()
 		{
@@ -386,6 +401,26 @@
 			while (currNode.HasLeft)
 			{
 				currNode = currNode.Left;
+			}
+
+			return currNode;
+		}
+
+		/// <summary>
+		/// Gets the maximum object in the tree. The tree must not be empty.
+		/// See First for the minimum.
+		/// </summary>
+		/// <remarks>
+		/// If several values compare equal to the maximum, this is the one
+		/// that an in-order traversal visits last.
+		/// </remarks>
+		public INode Last()
+		{
+			// The maximum is the rightmost node. As in First, _head must not be null here.
+			AvlTreeNode currNode = _head;
+			while (currNode.HasRight)
+			{
+				currNode = currNode.Right;
 			}
 
 			return currNode;
@@ -985,6 +1020,8 @@
 			{
 				case TraversalMode.InOrder:
 					return GetInOrderNodeEnumerator(_head);
+				case TraversalMode.ReverseInOrder:
+					return GetReverseInOrderNodeEnumerator(_head);
 				case TraversalMode.PreOrder:
 					return GetPreOrderNodeEnumerator(_head);
 				case TraversalMode.PostOrder:
@@ -1015,6 +1052,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits the nodes from the maximum down to the minimum.
+		/// </summary>
+		private IEnumerable<AvlTreeNode> GetReverseInOrderNodeEnumerator(AvlTreeNode curNode)
+		{
+			// Mirror of the in-order traversal: the right subtree is visited first, then the node
+			// itself, then the left subtree. The stack again holds at most one path from root to
+			// leaf.
+			var stack = new Stack<AvlTreeNode>();
+			while (curNode != null || stack.Count > 0)
+			{
+				while (curNode != null)
+				{
+					stack.Push(curNode);
+					curNode = curNode.Right;
+				}
+				// The stack is never empty here: either the loop above pushed a node, or the outer
+				// condition held because of the stack itself.
+				curNode = stack.Pop();
+				yield return curNode;
+				curNode = curNode.Left;
+			}
+		}
+
 		private IEnumerable<AvlTreeNode> GetPreOrderNodeEnumerator(AvlTreeNode curNode)
 		{
 			// The right child is pushed before descending left, so the whole left subtree is
